The multi-page materials specification is hard to read once it spills past the first page. A page can end on a lone section heading whose items all start on the next page. A page that continues a section opens with bare item rows and no heading, so it is unclear what they belong to. The footer shows only "Сторінка N", so a reader cannot tell whether pages are missing. Section headings should stay with their first item, continued sections should be labelled at the top of the new page, and every footer should show the page number together with the total.

Today ExportSpecificationPdf lays out and draws in a single pass. For each new page it draws the frame, the compact header, the title, the subtitle and the table header. It then takes rows from the shared list while the current y is above pageH - 120, and it draws the footer with the running pageNumber. The outer loop runs while index < rows.Count or pageNumber == 1, so there is always at least one page. A row's fate is decided only by whether its own top fits. Nothing looks at the row after it, and nothing knows how many pages will exist when the footer is drawn.

That single pass causes all three problems. The total page count is only known after the last page is drawn, so the footer cannot include it, and the comment in the loop says so plainly. A section row is placed whenever its own top is below the limit, even if no item can follow it. Take A4, with pageH 842 and a limit of 722, and suppose "ПЕРЕХОДИ / ФІТИНГИ" arrives at y = 710 with fittings after it. Because 710 < 722, the heading is drawn at the foot of page one, y becomes 733, and the first fitting moves to page two with no heading of its own. In the other direction, when a long section overflows, the next page simply resumes at index. For example, a pipes section with 40 rows puts its heading at 168 and pipes at 191, 215, up to 719, which is 23 pipes. Page two then starts with pipe 24 at 168 and nothing says these are still pipes.

The natural fix is to separate planning from drawing. I will first split the row list into pages, with each page holding the rows it will draw, and then draw them. Once the plan exists, pages.Count is known before any footer is drawn, and the orphan and continuation rules become simple decisions inside the planner. I considered keeping the single pass and adding look-ahead checks for orphans. That would handle the heading problem, but it still could not give a total page count without drawing twice or patching text afterwards, which PdfSharp does not support for text already written. A separate plan solves all three problems in one place.

The planner has to use exactly the same geometry as the drawing loop, or rows will overlap the footer or leave gaps. The first row on every page starts at 96 + 26 + 22 + 24 = 168. I will pin that as a constant named SpecFirstRowY, keep the existing y arithmetic in the drawing code, and note in the comment that the two must match. Row steps are 23 for sections and 24 for items. I will move those into a small SpecRowStep helper that both the planner and the drawing loop call, so the steps cannot drift apart. The row limit stays pageH - 120. The page height is read from a real A4 portrait page: I create the first page before planning, pass firstPage.Height.Point - 120 to the planner, and reuse that page as the first drawn page. I will not hard-code 842, and I will not reach for a size converter that the file does not already use. Page creation, meaning AddPage plus the A4 size and portrait orientation, moves into a small AddSpecificationPage helper so the first page and the later pages are set up identically.

The placement rule keeps the old core: a row fits while its top y is below rowLimit. On top of that, a section row that is followed by an item also needs room for that item, so y + 23 must be below the limit. If not, the heading moves to the next page together with its first item. A section followed by another section, which happens when a list is empty, or a section at the very end of the list, only needs room for itself. An empty section has nothing to keep it company, and the old output draws it alone as well.

When a row does not fit and the current page already holds rows, the planner closes that page and starts a new one at SpecFirstRowY. If the row that opens the new page is an item and a section is open, the planner first inserts a continuation heading built from that section's name with " (продовження)" appended. It gives that heading the section step of 23 and then places the item. A row that moved together with its heading is a section, so it gets no continuation heading, which is correct because the real heading is right there. The "current.Count > 0" guard means a row never triggers a page break on an empty page, so a degenerate limit cannot cause an endless loop. After the loop, the last page is added if it holds rows, or if no page exists at all, which keeps the old promise of at least one page.

With the new rules, the 40-pipe example still gives 23 pipes on page one: the heading at 168 and pipes from 191 to 719. Page two now starts with "ТРУБИ (продовження)" at 168, and pipe 24 follows at 191 instead of 168. So each continued page holds one item fewer than before, a fair cost for the context it gives. In the orphan example, the heading at 710 now fails the check because 710 + 23 = 733 is not below 722. The heading opens page two at 168 and its first fitting follows at 191.

The drawing loop becomes a plain foreach over the rows in each page, drawing section rows with DrawSectionRow and items with DrawSpecificationRow, then advancing y by SpecRowStep. It no longer checks the limit, because the plan has already decided what fits. I have to rewrite the comment that explained the limit and the step sizes, since that logic now lives in the planner and in SpecRowStep, and update the comment that promised no total page count.

DrawSpecificationRow takes an index argument, which the old code fed as index + 1, the row's position in the full list including sections. To avoid changing what that argument receives, the planner stores each row paired with i + 1 from the original list. Continuation headings get 0, but they are sections and never reach DrawSpecificationRow.

DrawSpecFooter gains a pageCount parameter, and its right-hand text becomes "Проєкт: … | Сторінка N з M". It is private, so only this call site changes. The continuation label is added as a Continuation factory on SpecPdfRow that delegates to Section. The row therefore keeps Dark as its colour and IsSection true, and it is drawn exactly like a normal heading.

The public surface does not change. ExportSpecificationPdf keeps its signature, so the specification window and the existing test call it as before, and ExportDrawingPdf, SystemColor and SystemDisplayName are untouched. A caller would notice three things in the output: the footer now reads "Сторінка N з M", continued sections carry a "(продовження)" heading, and a heading that used to be stranded at a page bottom now appears on the following page.

An empty specification still produces four section rows. They all fit on one page, so the result is a single page with "Сторінка 1 з 1". A specification whose rows exactly fill a page does not create a trailing blank page, because the last page is only added when it holds rows or when it is the only page.

A test should check these cases. A specification with enough pipes to overflow should produce two pages, with the second page's text containing "ТРУБИ (продовження)" and both footers ending in "з 2". A layout that would put a heading right at the limit should have that heading and its first item on the same page. An empty specification should still yield exactly one page. Page counts can be checked on the saved document, so the existing test pattern of exporting to a path extends naturally.

@@ -36,6 +36,13 @@
     private static readonly XColor Brand = XColor.FromArgb(25, 118, 210);
 
     /// <summary>
+    /// Top of the first table row on every specification page: the title at 96, then 26 pt for the
+    /// title, 22 pt for the subtitle and 24 pt for the table header. Pagination plans from this
+    /// value and the drawing loop arrives at it, so both must change together.
+    /// </summary>
+    private const double SpecFirstRowY = 168;
+
+    /// <summary>
     /// Runs once before the class is first used and installs PdfFontResolver only when no resolver
     /// is set yet, so a resolver configured elsewhere in the process is kept. Every XFont created
     /// below relies on a resolver being in place.
@@ -112,8 +119,9 @@
     }
 
     /// <summary>
-    /// Builds all rows first, then paginates them onto A4 portrait pages. Each page gets its own
-    /// frame, compact company header, title, table header and footer.
+    /// Builds all rows first and splits them into pages before drawing anything, so every footer
+    /// can show the total page count. Each A4 portrait page gets its own frame, compact company
+    /// header, title, table header and footer.
     /// </summary>
     public void ExportSpecificationPdf(string filePath, ProjectSpecification specification, CompanyProfile company, ProjectDocument project)
     {
@@ -123,14 +131,14 @@
         document.Info.Creator = "CYRERA MEP";
 
         var rows = BuildSpecificationRows(specification);
-        int index = 0;
-        int pageNumber = 1;
-        // The pageNumber == 1 test guarantees at least one page even when there are no rows.
-        while (index < rows.Count || pageNumber == 1)
-        {
-            var page = document.AddPage();
-            page.Size = PageSize.A4;
-            page.Orientation = PdfSharp.PageOrientation.Portrait;
+        // The first page is created before planning so the row limit comes from the real A4 page
+        // height. On A4 (842 pt high) pageH - 120 is 722, so the last row ends above the footer
+        // line at 772.
+        var firstPage = AddSpecificationPage(document);
+        var pages = PaginateSpecificationRows(rows, firstPage.Height.Point - 120);
+        for (int p = 0; p < pages.Count; p++)
+        {
+            var page = p == 0 ? firstPage : AddSpecificationPage(document);
             using XGraphics gfx = XGraphics.FromPdfPage(page);
             double pageW = page.Width.Point;
             double pageH = page.Height.Point;
@@ -139,7 +147,7 @@
             DrawCompanyHeader(gfx, company, project, pageW, compact: true);
 
             // The compact header's divider is at 84, so the title starts 12 pt below it. After the
-            // title, subtitle and table header, the first row starts at y = 168.
+            // title, subtitle and table header, the first row starts at SpecFirstRowY (168).
             double y = 96;
             DrawText(gfx, "СПЕЦИФІКАЦІЯ МАТЕРІАЛІВ", 30, y, 16, bold: true, color: Dark);
             y += 26;
@@ -149,35 +157,37 @@
             DrawTableHeader(gfx, 30, y, pageW - 60);
             y += 24;
 
-            // A row is placed only while its top is above pageH - 120. On A4 (842 pt high) that
-            // limit is 722, so the last row ends above the footer line at 772. A row that does not
-            // fit starts the next page, where the table header is repeated.
-            while (index < rows.Count && y < pageH - 120)
+            // The plan has already decided which rows fit, so every row of this page is drawn with
+            // the same steps the plan used.
+            foreach (var (row, number) in pages[p])
             {
-                var row = rows[index];
                 if (row.IsSection)
                 {
                     DrawSectionRow(gfx, row, 30, y, pageW - 60);
-                    // Each step is larger than the drawn box (21 of 23 pt for sections, 23 of 24
-                    // pt for items), which leaves a small gap between rows.
-                    y += 23;
                 }
                 else
                 {
-                    DrawSpecificationRow(gfx, row, index + 1, 30, y, pageW - 60);
-                    y += 24;
+                    DrawSpecificationRow(gfx, row, number, 30, y, pageW - 60);
                 }
-                // index survives across page iterations, so the next page resumes at the first row
-                // not yet drawn.
-                index++;
+                y += SpecRowStep(row);
             }
 
-            // Only the running page number is shown; no total page count is computed.
-            DrawSpecFooter(gfx, company, project, pageNumber, pageW, pageH);
-            pageNumber++;
+            // The plan is complete before drawing, so the total page count is known here.
+            DrawSpecFooter(gfx, company, project, p + 1, pages.Count, pageW, pageH);
         }
 
         document.Save(filePath);
+    }
+
+    /// <summary>
+    /// Adds one A4 portrait page, the format every specification page uses.
+    /// </summary>
+    private static PdfPage AddSpecificationPage(PdfDocument document)
+    {
+        var page = document.AddPage();
+        page.Size = PageSize.A4;
+        page.Orientation = PdfSharp.PageOrientation.Portrait;
+        return page;
     }
 
     /// <summary>
@@ -499,6 +509,64 @@
     }
 
     /// <summary>
+    /// Splits the rows into pages before anything is drawn. A row is placed while its top is above
+    /// rowLimit. A section heading followed by an item also needs room for that item; otherwise
+    /// the heading moves to the next page with it. A page that opens in the middle of a section
+    /// starts with a repeated heading marked as continued. Each row keeps its 1-based position in
+    /// the full list, and at least one page is always returned.
+    /// </summary>
+    private static List<List<(SpecPdfRow Row, int Number)>> PaginateSpecificationRows(List<SpecPdfRow> rows, double rowLimit)
+    {
+        var pages = new List<List<(SpecPdfRow Row, int Number)>>();
+        var current = new List<(SpecPdfRow Row, int Number)>();
+        double y = SpecFirstRowY;
+        SpecPdfRow? openSection = null;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            bool fits = y < rowLimit;
+            if (fits && row.IsSection && i + 1 < rows.Count && !rows[i + 1].IsSection)
+            {
+                // The heading alone would fit, but its first item would not.
+                fits = y + SpecRowStep(row) < rowLimit;
+            }
+
+            if (!fits && current.Count > 0)
+            {
+                pages.Add(current);
+                current = new List<(SpecPdfRow Row, int Number)>();
+                y = SpecFirstRowY;
+                if (!row.IsSection && openSection != null)
+                {
+                    var continued = SpecPdfRow.Continuation(openSection.Name);
+                    current.Add((continued, 0));
+                    y += SpecRowStep(continued);
+                }
+            }
+
+            if (row.IsSection)
+            {
+                openSection = row;
+            }
+            current.Add((row, i + 1));
+            y += SpecRowStep(row);
+        }
+
+        if (current.Count > 0 || pages.Count == 0)
+        {
+            pages.Add(current);
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// Vertical step after a row. Each step is larger than the drawn box (21 of 23 pt for sections,
+    /// 23 of 24 pt for items), which leaves a small gap between rows.
+    /// </summary>
+    private static double SpecRowStep(SpecPdfRow row) => row.IsSection ? 23 : 24;
+
+    /// <summary>
     /// The five fractions bound four columns across the table width. DrawSpecificationRow uses the
     /// same array, so both must change together. On A4 the width is 595 - 60 = 535, so the second
     /// column starts 160.5 pt in.
@@ -542,15 +610,16 @@
 
     /// <summary>
     /// Sits 70 pt above the page bottom, inside the 18 pt frame. If the company has no contacts,
-    /// the contacts line is drawn as an empty string.
-    /// </summary>
-    private static void DrawSpecFooter(XGraphics gfx, CompanyProfile company, ProjectDocument project, int pageNumber, double pageW, double pageH)
+    /// the contacts line is drawn as an empty string. The page label shows the page number together
+    /// with the total, such as "Сторінка 1 з 2".
+    /// </summary>
+    private static void DrawSpecFooter(XGraphics gfx, CompanyProfile company, ProjectDocument project, int pageNumber, int pageCount, double pageW, double pageH)
     {
         double y = pageH - 70;
         gfx.DrawLine(new XPen(Border, 0.7), 30, y, pageW - 30, y);
         DrawText(gfx, FirstNonBlank(company.CompanyName, "Проєктне бюро"), 30, y + 12, 8, true, Dark);
         DrawText(gfx, JoinNonEmpty(" • ", company.Phone, company.Email, company.Website), 30, y + 29, 7, color: Muted);
-        DrawRightText(gfx, $"Проєкт: {FirstNonBlank(project.Info?.ProjectNumber, "—")}   |   Сторінка {pageNumber}", pageW - 30, y + 18, 7.5, color: Dark);
+        DrawRightText(gfx, $"Проєкт: {FirstNonBlank(project.Info?.ProjectNumber, "—")}   |   Сторінка {pageNumber} з {pageCount}", pageW - 30, y + 18, 7.5, color: Dark);
     }
 
     /// <summary>
@@ -712,5 +781,10 @@
     private sealed record SpecPdfRow(string Name, string Description, string Size, string Quantity, XColor Color, bool IsSection = false)
     {
         public static SpecPdfRow Section(string name) => new(name, "", "", "", Dark, true);
+
+        /// <summary>
+        /// Heading repeated at the top of a page that continues a section from the previous page.
+        /// </summary>
+        public static SpecPdfRow Continuation(string name) => Section(name + " (продовження)");
     }
 }
